Changing both periods of the Awesome Oscillator takes two assignments. After the first, the function has already been given one new and one old period and a change has been raised, so the chart may briefly show a histogram nobody asked for. Let code change both periods in one step, with one hand-over to the function and one change raised.

Setting periods the function already has should neither pass them again nor raise a change. Creating the indicator should raise no change from its periods, since it is not finished then. Setting a single period must keep working.

Today each period has its own setter, and each setter stores its value and calls SetParameters. That method passes both periods to the "AO" function if it is registered, and then calls RaiseChanged in every case. So the unit of change is one period, while the unit the function works with is a pair. That mismatch is the cause of the trouble.

Take an indicator running with 5 and 34 that should go to 40 and 80. Assigning Period1 = 40 gives the function 40 and 34 and raises a change. Assigning Period2 = 80 then gives it 40 and 80 and raises a second one. The pair 40 and 34 was never wanted, and it is a particularly bad one: the first period is longer than the second, so the difference of the averages is taken the wrong way round. Anything that redraws on the change probably shows that state for a moment and does the calculation twice.

Assigning in the other order avoids the inversion in this example, because 5 and 80 is at least a sensible pair. It still costs two hand-overs and two changes, and the safe order depends on whether the periods grow or shrink. Callers should not have to work that out. I therefore want a public method, SetPeriods, that takes both values, stores both, and only then calls SetParameters. With 40 and 80 the function is given that pair once and RaiseChanged runs once.

The two properties can go through the same method: Period1 passes its value with the current period2, and Period2 does the mirror image. They keep their names, types and attributes, so an assignment to one of them still means what it means now. For a single new value, say Period2 from 34 to 50, the function gets 5 and 50 and one change is raised, as before.

I considered a pair of begin and end calls that hold back the hand-over while properties are assigned. It would also cover code that can only use the properties, but it adds a state that can be left open if the end call is forgotten, and then period changes silently stop arriving. There are only two values here, so a method with two arguments does the job and cannot be left half done.

The second weakness is that SetParameters does not ask whether anything is different. With 5 and 34 in force, assigning Period2 = 34 gives the function the same pair again and raises a change. After the work, that assignment does neither. This is a difference a caller can notice if it uses a same-value assignment to force a refresh, which is why the task states it openly. I think it is right, since nothing has changed.

The obvious comparison, new value against the field, would be wrong in this class. The fields period1 and period2 are public, and their comment says that writing them directly does not reach the function. Someone may write period1 = 8 and then assign Period2 = 34 to push the pair through. Today that works: the function gets 8 and 34. If the setter compared 34 with the field it would see no difference and drop the 8. So I keep the pair the function last received in appliedPeriod1 and appliedPeriod2 and compare against those. In the example the applied pair is 5 and 34, the fields hold 8 and 34, and the pair goes out as it does now.

The applied pair has to be recorded at the right time. I record it only after ChangeParameters has returned, so that if the call throws, a second attempt with the same values is not mistaken for a repeat. It is recorded before RaiseChanged, so a listener that assigns the same periods again finds nothing to do. The guard on the "AO" key stays. If the function were ever absent, nothing would be recorded and the change would still be raised, as it is now. This does assume that nothing else calls ChangeParameters on this function directly, which still has to be checked in the rest of the program.

The constructor is the third part. It assigns Period1 and Period2 first, so with 5 and 34 RaiseChanged runs once while the second period is still 0, and again once it is 34. Both happen before Shift and NameOfIndicator are set and before the function exists. I set the fields directly there instead, which raises nothing. The function is created with the same pair as before, and right after it is registered I mark that pair as applied. Without that, the applied pair would still be 0 and 0, and the first repeat of 5 and 34 would count as a change. Whether anything relies on the two early changes is worth a check, though it seems unlikely, as the object is not finished at that point.

Some comments become untrue and need to follow. The opening description says changing either period passes both values and raises the change, which now needs the repeat case and the one-step case. The field comment says only the properties reach the function, and the comment in SetParameters explains a construction path that will be gone.

A test should count the changes raised and record the pairs handed over. Going from 5 and 34 to 40 and 80 in one step should give exactly one pair and one change. Repeating 40 and 80 should give none, through the method and through either property. A direct write of period1 = 8 followed by assigning the unchanged Period2 should still hand over the 8. Last, constructing the indicator should not raise a change from the period assignments, and assigning the constructor's own values afterwards should be silent.

@@ -2,8 +2,9 @@
  * Adds an Awesome Oscillator histogram to a chart. The constructor sets both periods and the
  * shift, then uses the given axis or opens a new panel. It adds one "AO" series as a slave of the
  * master, registers the TA function under the same key and lists that series for point
- * calculation. Changing either period afterwards passes both values to the function and raises the
- * change.
+ * calculation. Setting the periods there raises no change. Changing one period afterwards, or both
+ * in one step, passes the pair to the function once and raises one change. A pair the function
+ * already has is not passed again and raises nothing.
  */
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -23,31 +24,63 @@
 
         /// <summary>
         /// Writing these fields directly does not pass the new values to the function. Only the
-        /// properties do that.
+        /// properties and SetPeriods do that, and they also pass on what was written here before.
         /// </summary>
         public double period1;
         public double period2;
+
+        /// <summary>
+        /// The pair the function was last given. It differs from the fields above after a direct
+        /// write to them.
+        /// </summary>
+        private double appliedPeriod1;
+        private double appliedPeriod2;
 
         [EditableProperty("Period1", "Period1", null, 0, 40, 23)]
         public double Period1
         {
             get { return period1; }
-            set { period1 = value; SetParameters(); }
+            set { SetPeriods(value, period2); }
         }
 
         [EditableProperty("Period2", "Period2", null, 0, 40, 23)]
         public double Period2
         {
             get { return period2; }
-            set { period2 = value; SetParameters(); }
+            set { SetPeriods(period1, value); }
+        }
+
+        /// <summary>
+        /// Sets both periods in one step: the function gets the new pair once and one change is
+        /// raised. Example: going from 5 and 34 to 40 and 80 never passes through 40 and 34, where
+        /// the first period is the longer one and the histogram is turned round.
+        /// </summary>
+        /// <param name="newPeriod1">The bars of the first average.</param>
+        /// <param name="newPeriod2">The bars of the average taken off the first one.</param>
+        public void SetPeriods(double newPeriod1, double newPeriod2)
+        {
+            period1 = newPeriod1;
+            period2 = newPeriod2;
+            SetParameters();
+        }
+
+        private void MarkPeriodsApplied()
+        {
+            appliedPeriod1 = period1;
+            appliedPeriod2 = period2;
         }
 
         private void SetParameters()
         {
-            // The constructor sets the periods before it adds "AO", so during construction the
-            // guard skips this call and only RaiseChanged runs.
+            // The test is against the pair the function has, not against the fields, because the
+            // fields may have been written directly.
+            if (period1 == appliedPeriod1 && period2 == appliedPeriod2)
+                return;
             if (Functions.ContainsKey("AO"))
+            {
                 Functions["AO"].ChangeParameters(new object[] { period1, period2 });
+                MarkPeriodsApplied();
+            }
             RaiseChanged();
         }
 
@@ -59,8 +92,10 @@
         public ciAwesomeOscillator(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double period1, double period2, int shift, OhlcStreams stream)
             : base(baseSeries, chart, stream, false)
         {
-            Period1 = period1;
-            Period2 = period2;
+            // The fields are set here and not the properties, so that no change is raised for an
+            // unfinished indicator. The function gets the pair when it is created below.
+            this.period1 = period1;
+            this.period2 = period2;
             Shift = shift;
             NameOfIndicator = "AO";
             IAcSeries series = chart.Series[ParentSeries.SystemId];
@@ -77,6 +112,8 @@
                 baseSeries.AddSlave(id);
             AddChartSeries("AO", id);
             Functions.Add("AO", new IndAwesomeOscillator(new object[] { Period1, Period2 }));
+            // From here on, setting the same pair again is no change.
+            MarkPeriodsApplied();
             AddPoints4Calculation(new string[] { "AO" });
             // The oscillator is on its own panel or axis, not on the master's.
             IsOnParentAxis = false;
